The help command in the pattern editor is greyed out for any element that has no wiki page of its own, even when the element it sits inside is documented. Someone selecting a control info value, for example, gets no help at all.

Let the command open the page of the closest enclosing element that has one. The general page of the instance itself should not serve as a stand-in, since it says nothing specific about the selection; if that is all there is, the command stays disabled. Elements that have their own page must keep opening it.

The command asks one question in two places. Query calls GetNodePageId on BaseElement and enables the command when the answer is not -1; Exec asks again and starts the link only under the same condition. The two therefore agree, and whatever I do has to keep that agreement, because an enabled help command that opens nothing is worse than a disabled one.

The gap is in what the question covers. GetNodePageId looks at the specification name of the selected element and, for Attribute only, at that of its parent, and any name it does not list ends at the final return of -1. Two names, ControlInfoValues and ControlInfoValue, are even listed explicitly with -1. So the command goes dead on precisely the elements where a user has least to go on, although the entry just above those two, ControlInfo, returns 20028.

An instance is a tree, and an element without a page is usually a detail of something that does have one. The natural answer is to climb from the selection towards the root and take the first page found. Nearest wins, because the closest documented element is the one whose page is most likely to mention the detail in question.

One alternative the switch itself suggests is to give the two control info names 20028 directly. That would be a shorter change, but it only settles two names, and every name missing from the switch would still leave the command disabled. It would also bake the shape of the tree into the table: a name that can occur under several parents would need its own condition for each of them. Climbing reads the actual position of the selected element instead.

Another option is to do the climbing inside GetNodePageId, at its final return. I prefer to leave that method answering for one element only. Its result then still means "this element has a page of its own", and the search above it can tell the two situations apart. The search goes in a new method, GetHelpPageId, which both Query and Exec call, so the enabled state and the action continue to rest on the same answer.

The root needs a decision. The switch gives the element named Instance the page 20583, and since that element is presumably the top of every tree, an unrestricted climb would nearly always end there. The command would then be enabled almost everywhere and would often open a page about the pattern as a whole. That makes the disabled state meaningless and sends the user to a text that does not discuss the selection. I therefore stop the climb before that element. Selecting the instance itself is a different matter: it is then the selection, not a substitute, so it still opens 20583.

Because the name Instance now matters in two places, the table and the stop condition, I put it in a constant, InstanceElementName, and use it in the case label as well. A const string is valid as a label, so the switch behaves as before. The value -1 gets a name too, NoHelpPage, since it is now compared in the search loop as well as in the two callers and returned from several points. Its value does not change.

Take a ControlInfoValue that sits in ControlInfoValues, which sits in ControlInfo; that nesting is probably the usual one, judging by the names. Today the lookup returns -1 at once, Query sets the command to Disabled, and Exec would do nothing. With the search, the first lookup gives NoHelpPage, the parent ControlInfoValues gives NoHelpPage too, and the next one up, ControlInfo, gives 20028. Query reports Enabled and Exec opens the link for 20028.

Now take an element with a name the switch does not list, placed directly under the instance element. Today it yields -1. With the search, its own lookup yields NoHelpPage, GetEnclosingElement sees that the parent is named Instance and returns null, and the loop ends with NoHelpPage. The command stays disabled, as wanted. If the same element sat inside a LevelFreeStyle element instead, it would get 20589.

The two control info entries can stay in the switch. They behave like unlisted names, but they record that someone looked at them and found no page of their own. The comment above them, however, says that the command stays disabled for them, and that stops being true, so it has to be reworded. The same goes for the header comment, which names GetNodePageId as what Query and Exec call, and for the remark in Query about an element with no mapped page.

For elements that have a page, nothing should move. The search looks up the selected element first and only reads a parent when that lookup gives NoHelpPage, so a LevelFreeStyle selection returns 20589 without touching the tree above it. This order also means that the search adds no new demands on elements that already work. If BaseElement were ever missing, the first lookup would fail just as it does now; I leave that alone, as it is a separate question.

The climb has to end safely. GetEnclosingElement converts Parent with as and returns null when there is no parent element, so a tree whose top has some other name finishes the loop without a page rather than failing on a missing parent. Each pass moves one level up, so the loop is bounded by the depth of the selection. Query probably runs often while the editor is in use, but a few name comparisons along a parent chain are cheap enough that I see no reason to remember the result between calls.

One thing the user may notice is that the page opened can now be about an enclosing element, while the caption remains the single text from Messages.CmdGetNodeHelp. I considered making the caption say so, but Text has no access to the outcome of Query, and I would need a new message for it. The page itself names its subject, so I consider the plain caption acceptable.

A test should pin down four cases: an element with its own page keeps it even when its parent has another; an element without one takes the nearest documented ancestor, also across an intermediate element that has none; an element whose only documented ancestor is the instance leaves the command disabled; and the instance, when selected, still gives 20583. In the first three it is worth checking the state set by Query, since that is what the user sees first.

@@ -1,8 +1,11 @@
 /*
  * Adds a help command to the pattern editor that maps the selected instance element's
- * specification name to a wiki page id and opens that page. Query and Exec both call GetNodePageId
- * on BaseElement, so the command is enabled exactly when Exec would open a page. A result of -1
- * means the element has no help page.
+ * specification name to a wiki page id and opens that page. An element without a page of its own
+ * gets the page of the closest enclosing element that has one. The instance element is left out of
+ * that search, because its page is about the pattern in general.
+ * Query and Exec both call GetHelpPageId on BaseElement, so the command is enabled exactly when
+ * Exec would open a page. A result of NoHelpPage means that neither the element nor anything
+ * enclosing it below the instance has a help page.
  */
 using System;
 
@@ -28,6 +31,17 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the page lookups when there is no page to open.
+		/// </summary>
+		private const int NoHelpPage = -1;
+
+		/// <summary>
+		/// Specification name of the instance element. Its page is opened only when the instance
+		/// itself is selected, never on behalf of an element inside it.
+		/// </summary>
+		private const string InstanceElementName = "Instance";
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -43,17 +57,17 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// An element with no mapped page disables the command instead of letting Exec run with
-			// nothing to open.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = GetHelpPageId(this.BaseElement);
+			// When neither the element nor an enclosing one has a page, the command is disabled
+			// instead of letting Exec run with nothing to open.
+			status.State = (pageId != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// Checked again here so Exec never builds a link for -1.
-			if (pageId != -1)
+			int pageId = GetHelpPageId(this.BaseElement);
+			// Checked again here so Exec never builds a link for NoHelpPage.
+			if (pageId != NoHelpPage)
 			{
 				// The link string from GetLinkForPageId is passed directly to Process.Start.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
@@ -61,8 +75,44 @@
 		}
 
 		/// <summary>
+		/// Gets the page to open for the selected element: its own page when it has one, otherwise
+		/// the page of the closest enclosing element that has one. Returns NoHelpPage when the
+		/// search ends without finding any.
+		/// </summary>
+		private int GetHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			int pageId = GetNodePageId(element);
+
+			while (pageId == NoHelpPage)
+			{
+				element = GetEnclosingElement(element);
+				if (element == null)
+					break;
+
+				pageId = GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Gets the element that contains the given one, or null when the search for a page must
+		/// end: there is no parent, or the parent is the instance element.
+		/// </summary>
+		private PatternInstanceElement GetEnclosingElement(PatternInstanceElement element)
+		{
+			PatternInstanceElement parent = element.Parent as PatternInstanceElement;
+			if (parent == null || parent.Specification.Name == InstanceElementName)
+				return null;
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Gets the page of the element itself, without looking at the pages of enclosing elements.
 		/// Matches on the element's specification name, not its type. Any name not listed falls
-		/// through to -1.
+		/// through to NoHelpPage.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -72,7 +122,7 @@
 					return 20584;
 				case "TrnWebComponent":
 					return 19926;
-                case "Instance":
+                case InstanceElementName:
                     return 20583;
 				case "Attributes":
 					return 20551;
@@ -125,12 +175,12 @@
 				case "ControlInfo":
 					return 20028;
 	
-				// These two names are listed but return -1, the same as an unlisted name, so the
-				// command stays disabled for them.
+				// These two names are listed but have no page of their own, the same as an unlisted
+				// name, so GetHelpPageId goes on to the elements that enclose them.
 				case "ControlInfoValues":
-					return -1;
+					return NoHelpPage;
 				case "ControlInfoValue":
-					return -1;
+					return NoHelpPage;
 
 				case "PopOver":
 					return 21604;
@@ -147,7 +197,7 @@
 				case "LevelFreeStyle":
 					return 20589;
 			}
-			return -1;
+			return NoHelpPage;
 		}
 	}
 }
